Wiping the Sterling store with ApagarSterling goes through the record files one at a time and says nothing until it returns. On a large product base, the calling page cannot show the user how far the wipe has got, or even that it is still moving. Callers should be able to ask, optionally, to be told during the wipe how many records are gone and out of how many, at a pace that suits a progress bar, with a last notice when everything is finished. Existing calls without arguments must keep compiling and deleting exactly as they do now.

ApagarSterling is a static void method with no parameters. Its main work is a while loop that checks for a record file, deletes it, and moves on to the next number. Nothing leaves that loop until the whole wipe is over. A page that starts it can show a message before and another after, but nothing in between. The wait grows with the number of stored records, so the silence is longest exactly when the user most wants a sign of life.

The loop already holds what a report needs. pastaAtual starts at zero and goes up once per deleted file, and it is never reset when the loop moves to the next folder, so at any moment it equals the number of records deleted so far. bufferMax counts within the current folder and triggers the folder change when it passes 99, that is, after every hundredth file. That folder change is a natural moment to report: frequent enough to move a bar, and rare enough not to swamp the caller with one call per file.

A count alone only gives a number that climbs; a bar also needs the total. I get it by walking the same path pattern before deleting anything, with the folder being the record number divided by a hundred. Listing the folders and adding up their files might be quicker, but it could disagree with the loop. The loop stops at the first missing number, so a listing would include files that the loop never reaches, and the bar would stick short of the end. Using the same stopping rule keeps the two figures in step. The folder size then matters in two places, so I give it one named constant and let the loop's test use it: reaching 100 or more is the same condition as exceeding 99.

The price is a second lookup for every record file. I only pay it when someone has asked for progress; otherwise the total stays at zero and nobody reads it. The pages that wipe the store today call the method with no arguments and ignore any result, so that form stays as a public method and passes null to the new one. I prefer a real overload to an optional parameter, because the parameterless signature then continues to exist for code that is already compiled against it.

With 250 consecutive records, the present code deletes 250 files and tells the caller nothing. With a callback, the caller receives 100 of 250, then 200 of 250, and finally 250 of 250. With 40 records no folder fills up, so there is a single report of 40 of 40. With exactly 200, the last pair arrives twice, once for the full folder and once for the end. That repetition is harmless, and it lets the final call always mean that the index files and keys.dat have been dealt with too.

An empty record folder gives a single report of 0 of 0, so a caller working out a percentage has to avoid dividing by zero; the documentation comment says so. If there is no folder at all under the store, directories[0] still throws before any report, as it does now. I leave that alone because it is a separate question.

The callback runs on the calling thread, in the middle of the wipe. An exception from it would escape and leave the remaining records in place, and because the walk starts at record zero, a later call would find nothing there and stop at once. Swallowing the exception would hide a mistake in the caller's own code, so I let it through and state the consequence in the comment. A page that wants its bar to repaint will probably have to run the wipe on a background thread and dispatch its updates.

Tests should pin the sequence of pairs for 0, 40, 200 and 250 records, and check that keys.dat is already gone when the last report arrives. One more should leave a gap, say records 0 to 39 and then 41, and expect 40 of 40 with record 41 untouched, which matches what the loop does today. The parameterless call should leave the same files behind as the call with a callback.

@@ -45,7 +45,27 @@
             SetupTheDatabase();
         }
 
+        /// <summary>
+        /// Number of record files that each numbered folder holds
+        /// </summary>
+        private const int RegistrosPorPasta = 100;
+
+        /// <summary>
+        /// Deletes the stored files without reporting progress
+        /// </summary>
         public static void ApagarSterling()
+        {
+            ApagarSterling(null);
+        }
+
+        /// <summary>
+        /// Deletes the stored files and reports the progress
+        /// </summary>
+        /// <param name="progresso">Receives the records deleted so far and the total, which can be 0.
+        /// Runs on the calling thread after each full folder and once more when everything is done.
+        /// If it throws, the remaining records stay behind and a later call does not reach them.
+        /// Null means no reports.</param>
+        public static void ApagarSterling(Action<int, int> progresso)
         {
             IsolatedStorageFile fileStorage = FentaNia.Helpers.LojaIsolada.DaAplicacao();
 
@@ -57,17 +77,21 @@
             int bufferAtual = 0;
             int pastaAtual = 0;
             int bufferMax = 0;
+            // Counted only when someone listens, because it looks up every record file once more
+            int total = progresso != null ? ContarRegistros(fileStorage, final) : 0;
             //Apaga o buffer inicial
             while (fileStorage.FileExists(final + bufferAtual + "/" + pastaAtual))
             {
                 fileStorage.DeleteFile(final + bufferAtual + "/" + pastaAtual);
                 pastaAtual++;
                 bufferMax++;
-                if (bufferMax > 99)
+                if (bufferMax >= RegistrosPorPasta)
                 {
                     fileStorage.DeleteDirectory(final + bufferAtual);
                     bufferMax = 0;
                     bufferAtual++;
+                    // pastaAtual is never reset, so it is the number of records deleted so far
+                    if (progresso != null) progresso(pastaAtual, total);
                 }
             }
             //Deleta toda a pasta
@@ -90,6 +114,22 @@
             if (fileStorage.FileExists(final + "idFornDescProdIndex.idx")) fileStorage.DeleteFile(final + "idFornDescProdIndex.idx");
             //Deleta Chaves de registro
             if (fileStorage.FileExists(final + "keys.dat")) fileStorage.DeleteFile(final + "keys.dat");
+            //Avisa que terminou
+            if (progresso != null) progresso(pastaAtual, total);
+        }
+
+        /// <summary>
+        /// Counts the records that ApagarSterling will delete. Like the deletion, it stops at the
+        /// first missing number.
+        /// </summary>
+        private static int ContarRegistros(IsolatedStorageFile fileStorage, string final)
+        {
+            int total = 0;
+            while (fileStorage.FileExists(final + (total / RegistrosPorPasta) + "/" + total))
+            {
+                total++;
+            }
+            return total;
         }
 
         /// <summary>
